The activation choice test only checks that the scheduler reports itself stopped at the moment the choice window opens. It should also show that in-game time stands still while the window waits over many frames, and moves again once a plate is picked, so a leaking clock is caught.

The comment in this test says that the scheduler stays stopped while the choice window shows, but the present lines check IsStopped() only once, right after the window is found, and no frame runs between that check and the click. After the click, IsStopped() is expected to be false and the modal to be null, and there the checks end. The in-game time is never read, so the hold is only inferred from a flag.

That leaves a real gap. Suppose the clock reads 0.2 hours when the window opens, and a fault lets it advance to 0.25 while IsStopped() still returns true. The present checks all pass. If the time is recorded first and compared after 100 frames, the comparison expects 0.2, gets 0.25 and fails. In the correct case it gets 0.2 both times. The opposite fault, a scheduler that reports itself running while the clock stays at 0.2, also passes today, and a second run of 100 frames after the click catches it because the time must then be greater than 0.2.

I want a fixed number of frames here rather than RunGameHours. That helper aims at a target hour, which a held clock never reaches, so it would probably use up its whole frame limit before returning. It is also called from the HUD dialog tests with 0.45, so I leave its behaviour alone and put a small private frame loop beside it. Using the same count before and after the pick makes the two halves comparable: the window is what differs, not the amount of running.

While the window waits, the test should also pin that it is still the same modal control and that the action has been applied zero times, since a choice that resolves itself would release the clock too. The existing checks on the single plate, the one application and the closed modal all stay. I assume that 100 frames are enough to move a running clock measurably, which still has to be confirmed by running the test.

@@ -39,6 +39,16 @@
                 EngineHost.Frame();
         }
 
+        /// <summary>
+        /// Runs a fixed number of frames whatever the clock does, for checks on a clock that may be
+        /// held.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+                EngineHost.Frame();
+        }
+
         [Fact]
         public void StoryInWorldTheClockMovesTheShippedQuestOnAndCountsNoWin()
         {
@@ -150,6 +160,13 @@
                 // the scheduler stays stopped while it shows.
                 var window = Assert.IsType<QuestChoiseWindow>(ControlModal.CurrentModalControl);
                 Assert.True(R.game.scheduler.IsStopped());
+                // Frames that pass without a pick leave the time, the window and the choice as
+                // they were.
+                double held = R.game.env.InGameTime.TotalHours;
+                RunFrames(100);
+                Assert.Equal(held, R.game.env.InGameTime.TotalHours);
+                Assert.Same(window, ControlModal.CurrentModalControl);
+                Assert.Equal(0, action.applied);
                 var plates = window.GetComponentsInChildren<QuestChoisePlate>();
                 Assert.Single(plates);
                 // Clicking the only plate applies its action once, restarts the scheduler and
@@ -158,6 +175,9 @@
                 Assert.Equal(1, action.applied);
                 Assert.False(R.game.scheduler.IsStopped());
                 Assert.Null(ControlModal.CurrentModalControl);
+                // The same number of frames moves the clock once the choice is made.
+                RunFrames(100);
+                Assert.True(R.game.env.InGameTime.TotalHours > held);
             });
         }
 
